A QueryParamList can only grow. Parameters can be added or overwritten, and the only way to take anything out is Clear, which wipes every query method at once. A caller that wants to withdraw one parameter, or forget everything it collected for one method, has to overwrite the value with null or throw the whole list away and rebuild it. Overwriting with null still leaves the key in the dictionary that is passed on to the query. The list should support removing a single parameter and removing all parameters of one query method, without touching other methods.

The class keeps an outer dictionary, `parametersByQuery`, keyed by query method name. Each entry holds an inner dictionary of parameter names to values. `AddParam` creates the inner dictionary on first use and then sets the value, so the last value wins. `Clear` empties the outer dictionary. Nothing sits between those two. Once a parameter is in, it can be replaced but not taken out, and the only coarse tool drops every method together.

That gap matters because of how the list is consumed. Elsewhere in the program, `GetParams(queryMethodName)` is handed straight to `PresenterSourceManager.RunQuery`. There is also a screen that reads `stateCallbacks` out of the list and writes it back, and it resets by assigning a fresh `QueryParamList`. Say a caller does `AddParam("BookDetails", "bookId", 42)` and later wants the query to run without `bookId`. The best it can do today is `AddParam("BookDetails", "bookId", null)`. `GetParams("BookDetails")` then returns a dictionary that still contains `bookId`, now mapped to null, and whatever runs the query sees the key. The other route is `Clear`, which also destroys parameters for unrelated methods.

I want two operations. `RemoveParams(queryMethodName)` drops the whole entry for one method. `RemoveParam(queryMethodName, paramName)` drops one parameter. Both return a bool saying whether anything was removed, which is what `Dictionary.Remove` already reports, so the answer comes for free. The naming follows the existing pairs, `GetParams` and `GetParam` and the two `AddParam` overloads, so the plural works on a whole method and the singular on one name.

The one design choice is what `RemoveParam` does when it removes the last parameter of a method. If it leaves an empty inner dictionary behind, `GetParams` returns an empty dictionary for that method, whereas for a method that was never added it returns null. Callers pass that result on, so the two states could behave differently downstream. I prune the outer entry when the inner count reaches zero. A list after add-then-remove then looks the same from outside as one where nothing was added. With the example above, `RemoveParam("BookDetails", "bookId")` returns true and `GetParams("BookDetails")` returns null again.

I considered adding an option to `GetParams` to return a copy, or a presence check to resolve the ambiguity that the `GetParam` summary admits. Neither lets a caller withdraw something, which is the missing piece. The presence ambiguity also stays as documented, since removal does not make null values distinguishable from missing ones.

There are edge cases. A parameter stored with a null value is still a stored entry, so removing it returns true. Removing from a method that was never added returns false without creating an entry. That is why I check `ContainsKey` first instead of indexing, because indexing would throw `KeyNotFoundException`. A null method or parameter name makes `ContainsKey` or `Remove` throw `ArgumentNullException`, just as `ContainsKey` already does in `AddParam` and the getters, so behaviour there does not shift.

Two comments need mending. The `GetParams` comment says the returned dictionary is the stored one and changes show up there. That holds while the entry exists. After `RemoveParams`, or after `RemoveParam` prunes the last parameter, a dictionary the caller got earlier is detached, and a later `AddParam` starts a new one. That should be stated. The `GetParam` summary should say that a removed entry reads back as null like any missing one.

Nothing existing changes behaviour. `AddParam`, `Clear` and both getters keep their code, and every current caller compiles as before. A test should pin down the following. Removing the only parameter makes `GetParams` return null. Removing one of two leaves the other in place and returns the same inner dictionary instance. Removing a null-valued parameter returns true. Removing from an unknown method returns false and leaves `parametersByQuery` without that key. `RemoveParams` on one method leaves other methods' parameters untouched.

@@ -15,6 +15,14 @@
             parametersByQuery.Clear();
         }
 
+        /// <summary>
+        /// Drops every parameter stored for the given query method, leaving other methods as they
+        /// are. Returns false when nothing was stored for it.
+        /// </summary>
+        public bool RemoveParams(string queryMethodName) {
+            return parametersByQuery.Remove(queryMethodName);
+        }
+
         public void AddParam(string queryMethodName, string paramName, System.Object paramValue) {
 
             if (!parametersByQuery.ContainsKey(queryMethodName)) {
@@ -26,6 +34,27 @@
             }
             // Setting a name that already exists overwrites it, so the last value wins.
             parametersByQuery[queryMethodName][paramName] = paramValue;
+        }
+
+        /// <summary>
+        /// Drops a single parameter of a query method. When it was the last one, the method entry
+        /// goes too, so GetParams returns null for it as it does for a method never added.
+        /// Returns false when the parameter was not stored.
+        /// </summary>
+        public bool RemoveParam(string queryMethodName, string paramName) {
+
+            if (!parametersByQuery.ContainsKey(queryMethodName)) {
+                return false;
+            }
+
+            if (!parametersByQuery[queryMethodName].Remove(paramName)) {
+                return false;
+            }
+
+            if (parametersByQuery[queryMethodName].Count == 0) {
+                parametersByQuery.Remove(queryMethodName);
+            }
+            return true;
         }
 
         public void AddParam(IPresenterParamSource paramSource) {
@@ -48,7 +77,8 @@
         public Dictionary<string, object> GetParams(string queryMethodName) {
             if (parametersByQuery.ContainsKey(queryMethodName)) {
                 // Returns the stored inner dictionary itself, so changes made to it show up here
-                // too.
+                // too. Once RemoveParams or RemoveParam drops the method entry, a dictionary
+                // returned earlier is no longer linked and later additions start a new one.
                 return parametersByQuery[queryMethodName];
             }
             return null;
@@ -56,7 +86,8 @@
 
         /// <summary>
         /// Null is returned for a missing entry and also for a stored null value, and callers
-        /// cannot tell the two apart.
+        /// cannot tell the two apart. An entry dropped with RemoveParam or RemoveParams counts
+        /// as missing.
         /// </summary>
         public System.Object GetParam(string queryMethodName, string paramName) {
             if (parametersByQuery.ContainsKey(queryMethodName)) {
